The stability table's average and range rows are wrong as soon as the grid has a gap. An empty cell is counted as a measured 0, which drags the average down and inflates the range. When rounds hold different numbers of samples, the last round decides which columns get figures, and a shorter earlier round makes the table fail altogether. Both rows should reflect only what was actually measured, for every sample in any round. Each value should sit under its own sample number. Cells without a measurement, including averages and ranges with nothing behind them, should be present but null.

GetGenerateData turns a flat list of observations into rows of Index_ keys, with the average row first and the range row second. Those two rows are what a reader uses to judge whether a gauge is drifting, so they need to be right even when the grid is incomplete. An observation can exist with a null Value, and nothing here guarantees that every round holds the same number of samples. The present code copes badly with both situations.

The first problem is the treatment of blanks. The column loop reads each cell back as text, tries to parse it, and returns 0 when that fails. A null value becomes an empty string, so it fails the parse and enters the sum, the minimum and the maximum as 0. The divisor is then the number of distinct rounds, whether or not a round has a reading for that sample. A missing reading is therefore indistinguishable from a gauge that really read zero.

Take two rounds holding (1.0, 2.0) and (3.0, null). Column 1 is fine: average 2, range 2. Column 2 sees 2.0 and 0, so it reports an average of 1 and a range of 2, although the only reading taken was 2.0. With blanks left out, column 2 has the single reading 2.0, so its average is 2 and its range is 0. Column 1 keeps its figures, because it has no gap.

The second problem is the column count. columnCount is overwritten on every non-empty round, so whichever round comes last decides how many columns receive statistics. Suppose round 1 holds 10.1, 10.2 and 10.3 while round 2 holds 10.3 and 10.4. The count ends at 2, and the third sample gets neither an average nor a range, although round 1 clearly shows a reading for it.

The reverse order is worse. If round 1 has two samples and round 2 has three, the count ends at 3, and the loop asks round 1 for Index_3. That key was never added, so the indexer returns null and the ToString call on it throws a NullReferenceException. The caller gets no table at all, only because one early round is shorter than the last one. That is an ordinary state for a grid still being filled in.

There is a third, quieter flaw in the same place. Observations are ordered by SampleIndex, but then placed by their position in that ordered list. A round holding samples 1 and 3 puts sample 3 into Index_2, under the wrong heading and into the wrong column's average. If I only repaired the count and the parsing, this would remain and would still mix samples, so I treat placement as part of the same job.

I settle the width first, from the highest SampleIndex anywhere in the source, before any row is built. With complete rounds numbered from 1 this gives the same width as today. An empty list has no maximum, so that case yields 0 explicitly. The result is then still just the two title rows. That matters because the tests already expect GetHistoryValues to return an empty list for a bill, and such a list may well be passed on to this method.

Each round row then gets one entry per column up to that width. GetSampleValue looks the observation up by its sample number and gives null if the round has none, or if its Value is null. Every row therefore has the same keys, and a gap is an explicit null. This is visible to a consumer: a short round now carries keys it used to lack. A grid probably treats the two alike, but the front end should be checked for any test on key presence.

For the statistics I read the cells back out of the finished round rows rather than going to the source list again. That guarantees that the average and range describe exactly what the table displays. Should a round somehow contain two observations for one sample, the table shows the first and the figures use that same one. I use Json.NET's nullable double conversion instead of going through text, so no string parsing is left to fall back to zero.

An alternative is to keep the zero fallback and merely shrink the divisor to the number of non-null cells. That repairs the average, since adding 0 does not change a sum, but the minimum would still be dragged to 0 and the range would stay wrong. Another is to drop incomplete rounds entirely. That discards good readings for the other samples in the round. Filtering the blanks per column is the smallest rule that makes both figures right.

A column can end up without any reading at all, for instance when every observation for a sample is null. Average, Max and Min on an empty list of doubles throw, so GetAverage and GetRange return null there. I prefer null over 0 because 0 is a legitimate result: a range of 0 means identical readings, and an average of 0 means something was measured. Today such a column shows 0 for both, so this is a deliberate, visible difference.

A genuine 0 must of course keep counting. Readings of 0 and 2 for one sample still give an average of 1 and a range of 2, because the filter looks at whether a value exists and not at what it is. A single reading gives a range of 0, which is how the method already behaves when there is only one round. The rounding to four decimals stays on both figures, so complete grids should look the same as before.

I keep the public signature, the Index_ naming and the two title texts, since whatever renders the table relies on them. The order is also unaffected, because the insertion of the two summary rows at the top does not change. The four small calculations become private static methods, which keeps the main method readable as a pivot followed by a summary. The comments about the last round deciding the width and about unparsable cells counting as 0 stop being true, so they go.

Tests should pin down the incomplete cases one by one. The (1.0, 2.0), (3.0, null) grid should give 2 and 2 for column 1, and 2 and 0 for column 2. A short round before a longer one should produce a table instead of an exception, and a short round after a longer one should still give the last column its figures. A round with samples 1 and 3 should leave Index_2 null. An all-null column should have null in both summary rows, and an empty list should yield just those two rows.

@@ -2,6 +2,7 @@
  * Serves the stability analysis screens. It lists a plan's bills, saves a full grid of
  * observations from JSON, and reads current or archived observations. It also fetches
  * control-chart constants and turns observations into a table with average and range rows on top.
+ * Those two rows cover measured cells only; a missing measurement stays null and never counts as 0.
  * Saving replaces all observations of a bill inside one transaction on the QMS connection and
  * moves the bill to Doing. Archived observations are not read from the value table. They come from
  * JSON stored in the result's ChartInfo, whose ValueData field is itself a serialized observation
@@ -163,6 +164,9 @@
 
         /// <summary>
         /// GetGenerateData
+        /// Builds the average row, the range row and one row per round. Index_0 holds the row
+        /// title and Index_n the value of sample n. Every row has the same keys; a cell without
+        /// a measurement is null.
         /// </summary>
         /// <param name="valueList"></param>
         /// <returns></returns>
@@ -174,7 +178,9 @@
 
             var inspectIndexList = source.Select(c => c.InspectIndex).Distinct().OrderBy(c => c);
 
-            int columnCount = 0;
+            // The highest sample number of all rounds decides the width of the table, so rounds
+            // of different length still share the same columns.
+            var columnCount = source.Any() ? source.Max(c => c.SampleIndex) : 0;
 
             JObject jObjectAvg = new JObject();
             jObjectAvg.Add("Index_0", "平均值");
@@ -186,49 +192,23 @@
             {
                 JObject jObject = new JObject();
                 jObject.Add("Index_0", rowIndex.ToString());
-                var sourceData = source.FindAll(c => c.InspectIndex == rowIndex)?.OrderBy(c => c.SampleIndex)?.ToList();
-                if (sourceData.IsNotEmpty())
+                var roundData = source.FindAll(c => c.InspectIndex == rowIndex);
+                // Cells are placed by sample number, not by position, so a gap in a round does
+                // not shift the samples after it.
+                for (int i = 1; i <= columnCount; i++)
                 {
-                    // The column count is overwritten on every non-empty round, so the last round
-                    // processed decides how many columns get average and range entries.
-                    columnCount = sourceData.Count;
-                    for (int i = 1; i <= sourceData.Count; i++)
-                    {
-                        var item = sourceData[i - 1];
-                        jObject.Add("Index_" + i, item.Value);
-                    }
+                    jObject.Add("Index_" + i, GetSampleValue(roundData, i));
                 }
                 result.Add(jObject);
             }
 
             for (int i = 1; i <= columnCount; i++)
             {
-                // Cells that do not parse as numbers, including null values, count as 0 in the
-                // sum, minimum and maximum.
-                var colValueList = result.Select(c =>
-                {
-                    double value;
-                    if (Double.TryParse(c["Index_" + i].ToString(), out value))
-                    {
-                        return value;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                });
-
-                var sum = colValueList.Sum();
-                // Divides by the number of distinct rounds. Example: rounds holding (1.0, 2.0) and
-                // (3.0, null) give column 1 an average of 2 and a range of 2. Column 2 becomes
-                // (2.0, 0), so its average is 1 and its range is 2.
-                var avg = sum / inspectIndexList.Count();
-                jObjectAvg.Add("Index_" + i, Math.Round(avg, 4));
-
-
-                var min = colValueList.Min();
-                var max = colValueList.Max();
-                jObjectRange.Add("Index_" + i, Math.Round(max - min, 4));
+                // Example: rounds holding (1.0, 2.0) and (3.0, null) give column 1 an average of 2
+                // and a range of 2. Column 2 has only 2.0, so its average is 2 and its range is 0.
+                var measuredList = GetMeasuredValues(result, i);
+                jObjectAvg.Add("Index_" + i, GetAverage(measuredList));
+                jObjectRange.Add("Index_" + i, GetRange(measuredList));
             }
 
             // Inserting the range row and then the average row at position 0 leaves the average
@@ -240,6 +220,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Value of one sample in one round, null when the round has no measurement for it
+        /// </summary>
+        /// <param name="roundData"></param>
+        /// <param name="sampleIndex"></param>
+        /// <returns></returns>
+        private static double? GetSampleValue(List<StabilityAnalysisBillValue> roundData, int sampleIndex)
+        {
+            var item = roundData.Find(c => c.SampleIndex == sampleIndex);
+            return item?.Value;
+        }
+
+        /// <summary>
+        /// Measured values of one sample over all round rows, without the empty cells
+        /// </summary>
+        /// <param name="roundRows"></param>
+        /// <param name="sampleIndex"></param>
+        /// <returns></returns>
+        private static List<double> GetMeasuredValues(List<JObject> roundRows, int sampleIndex)
+        {
+            return roundRows.Select(c => (double?)c["Index_" + sampleIndex])
+                .Where(c => c.HasValue)
+                .Select(c => c.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Average rounded to 4 decimals, null when nothing was measured
+        /// </summary>
+        /// <param name="measuredList"></param>
+        /// <returns></returns>
+        private static double? GetAverage(List<double> measuredList)
+        {
+            if (measuredList.Count == 0) return null;
+            return Math.Round(measuredList.Average(), 4);
+        }
+
+        /// <summary>
+        /// Range rounded to 4 decimals, null when nothing was measured
+        /// </summary>
+        /// <param name="measuredList"></param>
+        /// <returns></returns>
+        private static double? GetRange(List<double> measuredList)
+        {
+            if (measuredList.Count == 0) return null;
+            return Math.Round(measuredList.Max() - measuredList.Min(), 4);
+        }
+
 
     }
 }
